Once the fingerprint authentication web service fails to initialise, every later Init reuses that failed result and never tries again. The only way to recover is restarting the application. Callers need a way to ask Init to retry a failed web service setup. The default behaviour must stay as it is.

Init caches the outcome of InitWebService in the process-wide FingerServerHelper.FingerServer through the nullable IsConnectAuthServer. A null value means no attempt has been made. Only in that case does Init call InitWebService with the cached FingerConfig. On every later call, the else branch maps a cached false to GetRetDataFailed without touching the service. A transient failure, such as the auth server being briefly unreachable at first login, therefore leaves fingerprint login broken for the whole session. The existing comment in that branch spells out the problem.

I want an opt-in retry, not a behaviour change. Init gains an optional parameter, retryAuthServer, which defaults to false. Existing calls like `await FingerHelper.Figure.Init();` in the USB monitor still compile and behave exactly as today. I considered clearing IsConnectAuthServer from outside so the null path runs again. That would leak the three-state cache convention to callers, and it would also drop a true value. Retrying only when the flag is set and the cached value is false is narrower. The condition becomes "null, or a retry was asked for after a failure". The retry reuses the existing InitWebService block, so the caching, logging and AuthServerFailed handling stay shared. An extra log line marks a retry so the log can tell it apart from a first attempt.

Edge cases: when IsConnectAuthServer is already true, a retry request is ignored and the else branch still reports InitSuscessed. A retry does not refetch FingerConfig unless it is null, which matches how the config path already works. The comments describing "only the first time" and "without another attempt" must be corrected to mention the new option.

Example: the first InitWebService returns false, so IsConnectAuthServer is false. A later Init() still ends as GetRetDataFailed and returns false, as today. Init(true) calls InitWebService again. If that succeeds, IsConnectAuthServer becomes true, the status probably stays InitSuscessed from the device step, and Init returns true. If it fails again, the status is AuthServerFailed. A test should pin down all three cases: default call after a failure, retry after a failure, and retry after a success.

@@ -211,7 +211,11 @@
         /// <summary>
         /// 初始化指纹服务
         /// </summary>
-        public async Task<bool> Init()
+        /// <param name="retryAuthServer">
+        /// When true and an earlier InitWebService attempt failed, the web service is set up again
+        /// instead of reusing the failed outcome.
+        /// </param>
+        public async Task<bool> Init(bool retryAuthServer = false)
         {
             Log.Info("Finger Device Init！");         
             // Listeners first see NotSet and then StartInit before any device work begins.
@@ -297,12 +301,18 @@
                 };
                 Log.Info("GetFingerConfig->获取指纹用户配置信息！->" + main.ToString());
 
-                //没有初始化过指纹服务器的WEB SERVICE
-                if (figerServer.IsConnectAuthServer == null)
-                {
+                //没有初始化过指纹服务器的WEB SERVICE，或者调用方要求重试上次失败的初始化
+                bool retryFailedAuthServer = retryAuthServer && figerServer.IsConnectAuthServer == false;
+                if (figerServer.IsConnectAuthServer == null || retryFailedAuthServer)
+                {
+                    if (retryFailedAuthServer)
+                    {
+                        Log.Info("InitWebService->重试初始化指纹服务器WEB SERVICE");
+                    }
                     Log.Info("InitWebService->初始化指纹服务器WEB SERVICE->" + main.Url);
-                    // The web service is set up against the config's Url only the first time; the
-                    // bool result is cached in IsConnectAuthServer.
+                    // The web service is set up against the config's Url the first time, and again
+                    // when retryAuthServer asks to repeat a failed attempt; the bool result is
+                    // cached in IsConnectAuthServer.
                     bool initWebServieRet = figerServer.InitWebService(figerServer.FingerConfig);
                     // IsConnectAuthServer has three values: null means not attempted, true means
                     // set up, and false means the attempt failed.
@@ -319,9 +329,10 @@
                 }
                 else
                 {
-                    // Later Init calls reuse the cached outcome. For example, if the first
-                    // InitWebService returned false, the first Init ends as AuthServerFailed and
-                    // every later one as GetRetDataFailed, without another attempt.
+                    // Later Init calls reuse the cached outcome unless retryAuthServer is set. For
+                    // example, if the first InitWebService returned false, the first Init ends as
+                    // AuthServerFailed and every later plain Init as GetRetDataFailed, without
+                    // another attempt; Init(true) tries InitWebService again instead.
                     FingerStatus = figerServer.IsConnectAuthServer.Value
                         ? FingerStatus.InitSuscessed
                         : FingerStatus.GetRetDataFailed;
